The shooting-star effect looks like a string of beads once the tail is made long. The tail is always 16 separate dots, however long it is, so at the longer tail settings there are wide gaps between the dots. Very thick heads on short tails can also pop into view at the frame edge when the position wraps.

The meteor should instead be one smooth, tapering streak that fades toward its end. It should get an opacity control like the other effects have, and an optional soft glow around the head. The streak must stay invisible while it wraps around.

Today MeteorFx draws each meteor as 17 filled circles, with `k` running from `Seg` (16) down to 0. Each circle sits at `u = k / 16` of the tail length behind the head. Its alpha is `255·(1-u)²` and its radius is `th·(1-u·0.75)`. The number of circles never changes with the `tail` slider, and that slider goes from 20 to 1000. At the default tail of 50 the circles are 50/16 ≈ 3.1 px apart, and with the default thickness of 5 they overlap into a continuous line. At tail 1000 they are 62.5 px apart. Halfway along, a circle has radius 5·(1−0.375) ≈ 3.1 px, so its diameter is about 6 px and the gaps between circles are more than 55 px. The effect is called a streak but at long tails it shows as a row of separate dots.

Raising `Seg` in proportion to the tail would close the gaps. It would also mean up to a few hundred semi-transparent circles per meteor, and there can be up to 60 meteors. Neighbouring circles overlap, and where translucent discs overlap the alpha adds up, so the tail would look lumpy. What the effect is meant to show is a single tapered shape whose alpha falls off along its length, so I will draw exactly that. Each meteor becomes one GraphicsPath in a local frame where +x is the direction of travel: a half-circle cap of radius `th` at the head, and straight sides narrowing to a half-width of `th·0.25` at `-tail`. These are the same head and tail sizes the circles have now. The path is filled once, so nothing overlaps itself, and the cost per meteor stays the same whatever the tail length.

For the fade I use a LinearGradientBrush along the local x axis with InterpolationColors. The file already uses System.Drawing.Drawing2D. A two-colour gradient would fade linearly, but the current look fades quadratically, so I sample `(1-u)²` at 17 evenly spaced stops. Linear interpolation between that many stops is close to the curve. LinearGradientBrush cannot clamp; it tiles outside its two end points, and the cap extends past x = 0 up to x = th. So the gradient runs from `th + 1` to `-tail - 1`, one pixel beyond each end of the path, which avoids the known artefact at the edge of the gradient. Each stop's position `p` is mapped back to a distance behind the head centre, `p·span − start`, and `u` is that distance divided by `tail`, clamped to [0, 1]. At p = 0 this gives u = 0 and full alpha. At p = 1 the distance is `tail + 1`, which clamps to u = 1 and alpha 0. The cap keeps full alpha, just as the head circle does now.

To place the path I translate to the head and then call `RotateTransform` with the slider angle in degrees. In GDI's y-down space this maps +x onto (cos θ, sin θ), the same direction as the existing `dx, dy`. The arc is `AddArc(-th, -th, 2th, 2th, -90, 180)`. In screen coordinates it starts at the top point (0, −th), sweeps clockwise through (th, 0) and ends at (0, th), which is where the first side line starts. The brush is defined in the same local coordinates, and the graphics transform applies to both the path and the brush, so no extra maths is needed. I wrap the drawing in Save/Restore, as WaveFx and ConfettiFx already do for each strand or piece. That keeps the rotation from carrying over to the next meteor.

MeteorFx is also the only GDI effect here without an `opacity` slider. WaveFx, GridFx, BubblesFx, RippleFx and ConfettiFx all have one. With a continuous streak it is easy to scale the gradient's peak alpha, so I add `Sld("opacity", "Độ mờ", 1, 100, 100, "%")` with the same label and range the others use. Its default of 100 gives a head alpha of 255, which is what the head circle has today. Saved values that lack the new key should probably get that default from the parameter table, though that still has to be checked.

The glow is the optional part. It is a `Sw("glow", "Quầng sáng", false)` that draws a PathGradientBrush disc of radius `3·th` around the head before the streak. The disc has half the streak's alpha at its centre and fades to 0 at its rim. Drawing it first keeps the streak's solid core on top. The default is off, so turning it on is an explicit choice.

Wrapping needs a closer look. The current path length is `diag + tail * 2`, and `along` lies in [−pathR/2, pathR/2). Every pixel in the frame projects onto the direction of travel somewhere within ±diag/2. At the moment of entry the head sits at −(diag/2 + tail), but the head circle reaches `th` further forward. With tail 20 and thickness 30 its front edge is at −(diag/2 − 10), so a full-alpha disc can suddenly appear near a corner of the frame. A glow of radius 3·th would make this worse. The new path length is `diag + (tail + reach) * 2`, where `reach` is `th` without glow and `3·th` with it. At entry the furthest-forward point is then at −(diag/2 + tail). At exit the point of the streak nearest the frame is the tail end, at diag/2 + reach, and the glow's nearest point is at diag/2 + tail. Both lie outside ±diag/2, so the wrap cannot be seen. The comment above `pathR` currently claims exactly this for the tail alone, so I rewrite it to describe the head's reach as well.

A side effect is that meteors now travel a longer path per cycle, but a single pass takes the same time, so they move slightly faster on screen. Apart from that slightly faster motion, the only effect is a little more off-screen travel. For the defaults (tail 50, thickness 5, no glow) the path grows by 10 px on top of diag + 100.

For thickness I follow the siblings' `Math.Max(1f, …)`. The slider's minimum is already 1, so this never changes a value the UI can produce, and it keeps the arc and the gradient from becoming degenerate if a stored value is ever 0. `tail` already has `Math.Max(10, …)`, so the gradient's two end points are at least 12 px apart and the brush constructor cannot get two equal points.

The type summary says "chấm sáng đuôi mờ", which describes dots. I reword it so it describes a tapered streak with an optional glow. `dx`, `dy`, `px`, `py`, `ox` and `oy` still place the head exactly as they do now. The per-dot locals go away, and the slider angle is read once more as degrees for the rotation.

Nothing outside the class changes. The constructor and `Kind` stay the same, so the registry that creates `new WaveFx(), new GridFx(), new FillFx(), new BubblesFx()` and the others keeps working. The existing parameter keys and their defaults stay the same, and the two new keys are added at the end of the list.

Here is what a test should check. With opacity 100 and no glow, the pixel at a meteor's head has alpha 255, and the pixel at the tail end is fully transparent. A horizontal scan along a 1000 px tail at thickness 5 has no fully transparent gaps between the head and about 90% of the way to the tail end, where today it has many. With tail 20, thickness 30 and glow on, frames just before and just after a wrap show nothing of that meteor inside the frame. Opacity 50 halves the head alpha, to about 127.

@@ -561,7 +561,7 @@
         }
     }
 
-    /// <summary>Sao băng: chấm sáng đuôi mờ chạy dài theo góc.</summary>
+    /// <summary>Sao băng: vệt sáng thon liền mạch, đuôi mờ dần, chạy dài theo góc; tùy chọn quầng sáng ở đầu.</summary>
     internal sealed class MeteorFx : MagicEffectBase
     {
         public override MagicFxKind Kind => MagicFxKind.Meteor;
@@ -574,7 +574,13 @@
             Sld("tail", "Độ dài đuôi", 20, 1000, 50),
             Sld("speed", "Tốc độ", 1, 100, 20),
             Sld("thick", "Độ dày", 1, 30, 5),
+            Sw("glow", "Quầng sáng", false),
+            Sld("opacity", "Độ mờ", 1, 100, 100, "%"),
         };
+
+        // Quầng sáng có bán kính = GlowMul × độ dày; đuôi được tô bằng TailStops điểm màu.
+        private const float GlowMul = 3f;
+        private const int TailStops = 17;
 
         public override void Render(EffectFrame f, double t, FxValues v)
         {
@@ -585,7 +591,10 @@
             double px = -dy, py = dx; // vuông góc với góc
             double tail = Math.Max(10, v.Num("tail"));
             double speed = v.Num("speed") / 10.0;
-            float th = (float)v.Num("thick");
+            float th = Math.Max(1f, (float)v.Num("thick"));
+            float deg = (float)v.Num("angle");              // hướng bay (độ) cho RotateTransform
+            bool glow = v.Flag("glow");
+            float opV = (float)(v.Num("opacity") / 100.0);
 
             var (W, H, s) = MagicFxGdi.Hi(f);
             int W2 = W * s, H2 = H * s; using var bmp = new Bitmap(W2, H2, PixelFormat.Format32bppPArgb);
@@ -594,9 +603,11 @@
 
             float cx = W / 2f, cy = H / 2f;
             double diag = Math.Sqrt((double)W * W + H * H);
-            // The path length is the diagonal plus twice the tail. This lets the head enter and
-            // leave with its whole tail outside the frame before the position wraps.
-            double pathR = diag + tail * 2; // phủ trọn quỹ đạo (kể cả đuôi) trong vùng vẽ
+            // The head reaches past its centre by reach: the round cap (th) or, with glow on, the
+            // halo (GlowMul·th). The path length is the diagonal plus twice (tail + reach), so the
+            // head enters and the whole streak leaves the frame before the position wraps.
+            double reach = glow ? th * GlowMul : th;
+            double pathR = diag + (tail + reach) * 2; // phủ trọn quỹ đạo (kể cả đuôi và quầng) trong vùng vẽ
 
             for (int i = 0; i < count; i++)
             {
@@ -610,23 +621,65 @@
                 double oy = cy + dy * along + py * off;
 
                 Color col = palette.ResolveObject(sel, i, tick);
-                const int Seg = 16;
-                for (int k = Seg; k >= 0; k--) // đuôi: các chấm lùi dần, nhỏ và mờ dần về cuối
-                {
-                    double u = k / (double)Seg;
-                    double cxk = ox - dx * tail * u, cyk = oy - dy * tail * u;
-                    // At k = Seg the alpha is 0 and the dot is skipped. The head (k = 0) is drawn
-                    // last at full alpha, on top of the tail.
-                    int a = (int)Math.Clamp(255 * (1 - u) * (1 - u), 0, 255);
-                    if (a <= 1) continue;
-                    // The dot radius shrinks from th at the head to a quarter of th at the end of
-                    // the tail.
-                    float r = (float)(th * (1 - u * 0.75));
-                    using var b = new SolidBrush(Color.FromArgb(a, col));
-                    g.FillEllipse(b, (float)cxk - r, (float)cyk - r, r * 2, r * 2);
-                }
+                // The halo goes first so the solid streak is painted on top of it.
+                if (glow) DrawGlow(g, (float)ox, (float)oy, th * GlowMul, col, opV);
+                DrawStreak(g, (float)ox, (float)oy, deg, (float)tail, th, col, opV);
             }
             MagicFxGdi.Downscale(bmp, f);
+        }
+
+        // Quầng sáng tròn quanh đầu: tâm sáng bằng nửa độ đậm của vệt, mờ về 0 ở mép.
+        private static void DrawGlow(Graphics g, float x, float y, float r, Color col, float opV)
+        {
+            int a = (int)Math.Clamp(255 * 0.5 * opV, 0, 255);
+            if (a <= 1 || r < 1) return;
+            using var path = new GraphicsPath();
+            path.AddEllipse(x - r, y - r, r * 2, r * 2);
+            using var brush = new PathGradientBrush(path)
+            {
+                CenterPoint = new PointF(x, y),
+                CenterColor = Color.FromArgb(a, col),
+                SurroundColors = new[] { Color.FromArgb(0, col) },
+            };
+            g.FillPath(brush, path);
+        }
+
+        // Vệt sao băng liền mạch: nắp tròn bán kính th ở đầu, thon dần tới th/4 ở cuối đuôi,
+        // độ đậm giảm theo (1-u)² dọc thân (u = 0 ở đầu, 1 ở cuối đuôi).
+        private static void DrawStreak(Graphics g, float x, float y, float deg, float tail, float th, Color col, float opV)
+        {
+            int a = (int)Math.Clamp(255 * opV, 0, 255);
+            if (a <= 1) return;
+            float tip = th * 0.25f;
+
+            // Local frame: origin at the head centre, +x along the direction of travel, the tail
+            // along -x. Save/Restore keeps this rotation from leaking into the next meteor.
+            var st = g.Save();
+            g.TranslateTransform(x, y); g.RotateTransform(deg);
+            using var path = new GraphicsPath();
+            path.AddArc(-th, -th, th * 2, th * 2, -90, 180);   // nắp đầu: từ (0,-th) qua (th,0) tới (0,th)
+            path.AddLine(0, th, -tail, tip);
+            path.AddLine(-tail, tip, -tail, -tip);
+            path.CloseFigure();
+
+            // The gradient runs one pixel past both ends of the path, because the brush tiles
+            // outside its end points and would otherwise wrap colour back onto the edges.
+            float start = th + 1, end = -tail - 1, span = start - end;
+            var colors = new Color[TailStops];
+            var positions = new float[TailStops];
+            for (int k = 0; k < TailStops; k++)
+            {
+                float p = k / (float)(TailStops - 1);
+                double u = Math.Clamp((p * span - start) / tail, 0, 1); // khoảng lùi sau tâm đầu / độ dài đuôi
+                colors[k] = Color.FromArgb((int)Math.Clamp(a * (1 - u) * (1 - u), 0, 255), col);
+                positions[k] = p;
+            }
+            using var brush = new LinearGradientBrush(new PointF(start, 0), new PointF(end, 0), colors[0], colors[TailStops - 1])
+            {
+                InterpolationColors = new ColorBlend { Colors = colors, Positions = positions },
+            };
+            g.FillPath(brush, path);
+            g.Restore(st);
         }
     }
 }
